Undoing or redoing a stroke on the curtain paper can leave the curtain out of step with the history. Restoring a stroke that is already there puts a second copy on top, and removal then takes away only one of them. Removal also looks at the first curtain only, so a stroke on another one stays. When a step fails, nothing is shown. After any undo or redo, the recorded stroke should be present exactly once or not at all, whichever curtain holds it, and failures should appear in the usual error box. A page without a curtain should still be ignored quietly.

The record behind this operater describes a state, not an action. A non-empty attribute on one side means the stroke exists there, an empty one means it does not. Redo and Undo should therefore leave the curtain matching that side, whatever it looks like beforehand. The helpers do not work that way at present: one blindly appends, the other takes away the first match it meets, and both stay silent when something goes wrong.

The appending helper is the clearest case. AddItem takes a freshly built StrokeItem and calls Children.Add on the first curtain's CurtainCanvasPaper. It never asks whether a stroke with the same identity is already there. A canvas normally accepts that, because the new StrokeItem is a different object even though it stands for the same recorded stroke.

Take one curtain holding a single stroke with ID A, and a creation record for A that is redone while the stroke is still present. Under the present lines the canvas ends up with two strokes for A. Undoing the same record then runs FirstOrDefault, removes one of them and leaves the other behind, although the record says the stroke should be gone. With the new lines the redo leaves one stroke for A and the undo leaves none.

A record with both sides filled has the same trouble. Both directions then go through the adding path, so each one piles a further copy on the canvas instead of exchanging one version for the other. I am not sure such records are written for curtains today, but the parameter carries both NewStroke and OldStroke, and treating the record as a state handles that case with no extra branch.

The second gap is the search in RemoveItem. It builds a list of every CurtainPaper on the panel and then looks only at stretains.First(). With two curtains and stroke B on the second, undoing B's creation finds no match on the first, strokedata is null, and B stays visible. After the change every curtain is searched, so B is removed from the second one and the first is left as it is.

The third gap is the pair of empty catch blocks. They serve two purposes at once: they hide real failures, and they are also how a missing panel is handled, since a null curtains makes the List constructor throw an ArgumentNullException that is then discarded. An expected situation and a genuine fault look identical, and a history step that fails looks to the user as if it had worked.

I separate those two. A small GetCurtains helper returns the curtains as a list, and an empty list when the manager or the panel is missing. No exception is needed for that case any more, so the helpers can drop their catch blocks, and anything that does go wrong reaches Redo or Undo. The header comment says both already show their exceptions in an error box, so I rely on that and add no second reporting path.

For the lookup I let RemoveItem do the work for both directions. It removes every StrokeItem whose element has the given ID, on every curtain, and returns the first curtain that held one, or null. The call sites that only want a removal can ignore the result. AddItem calls it first and puts the rebuilt stroke on the returned curtain, falling back to the first curtain when the stroke was nowhere. That fallback is the destination used today, so an ordinary restore lands where it does now.

AddItem needs an identity to look for, so it now receives param.ID along with the stroke. I could read the ID from the new item's own Element instead, but the record's ID is the key removal already uses, and one key for both directions is what keeps them symmetrical. It assumes the stored stroke carries the same ID as its record, which is probably so, since undoing a redone creation could not work otherwise; it is worth confirming once.

The simplest alternative would be to skip the add when the stroke is already present. I prefer replacing. If both sides are filled, the stroke on the canvas may be the other version, and skipping would keep the wrong one. Replacing also collapses copies that have already accumulated. The StrokeItem is constructed before AddItem is entered, so a stored stroke that cannot be rebuilt fails before the existing one is touched.

Removing while enumerating a live child collection is unsafe, so the matches are copied with ToList before the inner loop starts. The comparison also skips an item whose Element is null. Today the adding path never inspects other strokes, and without that check a single odd item on the canvas could stop an unrelated stroke from being restored.

Some things deliberately stay. A rebuilt stroke still goes to the end of Children, so it is drawn on top, as an added one is today; restoring its former position in the stack would need a position that the code here does not take from the record. UpdateStrokeVisual still runs after the stroke is in the canvas, and SetSelectorDecorator(false) still follows it. Neither is reached when there is no curtain at all.

One limit remains with several curtains. If B is removed from the second curtain and then restored, nothing tells the operater where it used to be, and it goes to the first. The history helper returns a new CreateOrDeleteStrokeCurtainOperater when it needs one, so a field on the instance would be an unreliable place to remember it. Fixing that properly means recording the curtain with the step, which touches the stored record, and I leave it out.

Tests should pin the resulting state. Redoing a creation twice leaves one stroke with that ID, and one undo then leaves zero. A stroke on the second of two curtains disappears on undo, and a restore while it is still there leaves it on that second curtain. Strokes with other IDs are untouched throughout. A missing panel, or a panel with no curtain, changes nothing and shows no box, while an exception from UpdateStrokeVisual does produce one.

@@ -2,10 +2,11 @@
  * Adds or removes a stroke drawn on the curtain paper overlay rather than on the page itself. Redo
  * and Undo parse the record and choose the direction from the New or Old attribute text. A
  * non-empty value means the stroke exists on that side and is rebuilt from the stored stroke; an
- * empty one means the stroke with the record's ID is removed. Both helpers work on the first
- * CurtainPaper among the children of the page extend panel registered in ElementManager, and do
- * nothing if there is none. Exceptions in Redo and Undo are shown in an error box, while the
- * helpers discard theirs.
+ * empty one means the stroke with the record's ID is removed. That ID is looked up on every
+ * CurtainPaper among the children of the page extend panel registered in ElementManager, so a
+ * rebuilt stroke replaces any copy that is already there; if there is no copy, it goes to the
+ * first CurtainPaper. Without any CurtainPaper nothing happens. Exceptions, including those from
+ * the helpers, are shown in an error box by Redo and Undo.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
                 // recreates it; an empty one means the operation deleted it.
                 if (!string.IsNullOrEmpty(param.NewAttribute))
                 {
-                    this.AddItem(new StrokeItem(param.NewStroke));
+                    this.AddItem(param.ID, new StrokeItem(param.NewStroke));
                 }
                 else
                 {
@@ -66,7 +67,7 @@
                 // stroke is removed again.
                 if (!string.IsNullOrEmpty(param.OldAttribute))
                 {
-                    this.AddItem(new StrokeItem(param.OldStroke));
+                    this.AddItem(param.ID, new StrokeItem(param.OldStroke));
                 }
                 else
                 {
@@ -81,57 +82,59 @@
         /// <summary>
         /// 增加笔画
         /// </summary>
+        /// <param name="guid"></param>
         /// <param name="swStroke"></param>
-        private void AddItem(StrokeItem swStroke)
+        private void AddItem(Guid guid, StrokeItem swStroke)
         {
-            try
+            // Copies that are already present are taken out first, so the stroke exists only once
+            // afterwards. It stays on the curtain that held it; otherwise the first one gets it.
+            var target = this.RemoveItem(guid) ?? this.GetCurtains().FirstOrDefault();
+            if (target == null)
             {
-                // If the manager or panel is missing, curtains is null and the List constructor
-                // throws; the empty catch absorbs that, so no stroke is added.
-                var curtainpanel = ServiceRegistry.Get<ElementManager>()?.Get<BribeRex.Designer.PageExtendPanel>();
-                var curtains = curtainpanel?.Children.OfType<CurtainPaper>();
-                // The children are copied into a list so that Any and First work on one snapshot.
-                var stretains = new List<CurtainPaper>(curtains);
+                return;
+            }
 
-                if (stretains.Any())
-                {
-                    // Only the first curtain paper receives the stroke. Its visual is updated once
-                    // it is in the canvas, and then the selection decorator is turned off.
-                    stretains.First().CurtainCanvasPaper.Children.Add(swStroke);
-                    swStroke.UpdateStrokeVisual();
-                    ServiceRegistry.DesignerCanvas.SetSelectorDecorator(false);
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+            // The visual is updated once the stroke is in the canvas, and then the selection
+            // decorator is turned off.
+            target.CurtainCanvasPaper.Children.Add(swStroke);
+            swStroke.UpdateStrokeVisual();
+            ServiceRegistry.DesignerCanvas.SetSelectorDecorator(false);
         }
         /// <summary>
         /// 移除笔画
         /// </summary>
         /// <param name="guid"></param>
-        private void RemoveItem(Guid guid)
+        /// <returns>The first curtain that held the stroke, or null if none did</returns>
+        private CurtainPaper RemoveItem(Guid guid)
         {
-            try
+            CurtainPaper holder = null;
+            foreach (var curtain in this.GetCurtains())
             {
-                var curtainpanel = ServiceRegistry.Get<ElementManager>()?.Get<BribeRex.Designer.PageExtendPanel>();
-                var curtains = curtainpanel?.Children.OfType<CurtainPaper>();
-                var stretains = new List<CurtainPaper>(curtains);
+                // Strokes are matched by the ID of their element. The matches are copied into a
+                // list because removing them changes the children being enumerated.
+                var strokes = curtain.CurtainCanvasPaper.Children.OfType<StrokeItem>()
+                    .Where(s => s.Element != null && s.Element.ID == guid)
+                    .ToList();
+                foreach (var strokedata in strokes)
+                {
+                    curtain.CurtainCanvasPaper.Children.Remove(strokedata);
+                }
 
-                if (stretains.Any())
+                if (holder == null && strokes.Any())
                 {
-                    // Strokes are matched by the ID of their element; if none matches, nothing is
-                    // removed.
-                    var strokedata = stretains.First().CurtainCanvasPaper.Children.OfType<StrokeItem>().FirstOrDefault(s => s.Element.ID == guid);
-                    if (strokedata != null)
-                    {
-                        stretains.First().CurtainCanvasPaper.Children.Remove(strokedata);
-                    }
+                    holder = curtain;
                 }
             }
-            catch (System.Exception)
-            {
-            }
+            return holder;
+        }
+        /// <summary>
+        /// 获取页面上的所有幕布
+        /// </summary>
+        /// <returns>An empty list if the manager or the panel is missing</returns>
+        private List<CurtainPaper> GetCurtains()
+        {
+            var curtainpanel = ServiceRegistry.Get<ElementManager>()?.Get<BribeRex.Designer.PageExtendPanel>();
+            return curtainpanel?.Children.OfType<CurtainPaper>().ToList() ?? new List<CurtainPaper>();
         }
     } 
 }
